Restoring views for a new set of model elements rescans the old views from the start for every element, so updating a large patch costs time proportional to old views times new elements. The scan also re-enumerates the sequence passed in, so old views handed over as a lazy query are rebuilt again and again. Restoring should scale with the number of views and elements where matching is by identity, and the old views should be read at most once per pass in every restore method, including the custom-matched one. Which views are reused, created or disposed, and their order, must stay as today.

The restore methods all answer the same question for each new element: is there already a view for it? In RestoreViews, RestoreViews2 and RestoreViews3 the answer comes from views.FirstOrDefault with a lambda that compares the Identity of the view's model with the Identity of the new element. That call sits inside the loop over newElements, so every element starts again at the first old view. The comment in RestoreViews even says that matching is a linear search.

The cost is easy to work out. Take 1000 old views and the same 1000 elements in the same order. The first element needs one comparison, the second two, and the last 1000, which makes 500500 comparisons and as many reads of a view's model. If none of the 1000 elements is known, every search runs to the end and the count is 1000000. An editor probably restores views on each change of the solution, so this is work that grows badly exactly where patches are large.

There is a second effect of the same line. FirstOrDefault enumerates views afresh each time, and views is only an IEnumerable. RestoreViews itself returns a lazy sequence, so chaining it or passing a Select query is natural. Suppose the old views are a lazy query that builds view A and then view B, and the new elements are A and B. Today the search for A builds an A, and the search for B builds another A and then a B. One of the two A views is never returned to anyone. Reading the sequence once builds A and B one time each, and those are the two views that come back.

The obvious cure is a dictionary keyed by ElementId, built before the loop. I don't want to build it eagerly, though, because that changes more than speed. The current search stops at the first match, so it never asks for the model of a view behind that match. The lambda dereferences the model, so a view without one throws only when the search actually reaches it. An eager ToDictionary would reach every view, and it would also throw on two old views with the same identity, where today the first one simply wins.

So I prefer an index that fills itself while it is being searched. ViewIndex keeps the identities it has already read in a dictionary and remembers its position in the old views. Find looks in the dictionary first. On a miss it continues from that position, records each view it passes, and stops as soon as it meets the wanted identity. Each view's identity is read at most once, and never earlier than the old search would have read it.

For the 1000 matching views in the same order, every lookup now advances by one view, so there are 1000 identity reads in total. In reverse order the first lookup walks through all 1000 views and the other 999 are dictionary hits. When nothing matches, the first lookup exhausts the old views and each later one is a single failed dictionary lookup.

First match wins must survive, and TryAdd gives me that: when a second old view carries an identity already recorded, the earlier view stays in the dictionary. The opposite duplicate matters as well. If newElements holds the same identity twice, the present code returns the same old view twice and the last setter call decides its model. The comment in RestoreViews2 documents this. I never take entries out of the index, so the second occurrence finds the same view again. Synchronizer semantics, where a match is consumed, would be the wrong model to copy here.

The index needs to hold on to the old views between two yields. Keeping an enumerator open would be dangerous: if a consumer alters the source list while it walks the result, a List enumerator throws on the next step, whereas today's fresh search does not. Copying the sequence into a list avoids that. The price is that such an alteration is no longer picked up halfway through a pass, and that the whole sequence is read even if the first view would have been enough. I think one consistent reading is what a caller expects, and the summary on RestoreViews should say so.

I take the copy on the first lookup and not in the constructor. With no new elements the old sequence is not touched today, and it stays untouched this way. A null sequence therefore still fails only when there is an element to match, with an ArgumentNullException as before, though the parameter name inside it differs. Since the methods are iterators, the index is created when enumeration starts, so enumerating the result twice still repeats the matching and calls creator again.

Reading the identity only once is safe against the setters inside the loop. SetModel, modelsetter and updator receive newElement, whose Identity is the one that was just matched, so the recorded key stays right as long as the setter stores what it is given. A setter that stored a different element would already confuse the current search. The dictionary also needs Equals and GetHashCode of ElementId to agree with its equality operator. That is probably so for an identity type, and it is the one assumption worth confirming outside these lines.

The overload that takes a ref Spread has its own quadratic step after matching. For every disposable old view it calls views.Contains on the new spread, which is probably another linear scan. Speeding up the matching alone would leave that in place, so I collect the new views in a HashSet and ask that instead. With 1000 disposable old views that all drop out and 1000 new ones, that is 1000 hash lookups where a scan needs 1000000 comparisons. Default equality is used in the set, which should match what Contains does, and a set accepts every view the spread can hold.

CustomRestoreViews cannot use the index, because its matcher is an arbitrary predicate over a model and a view and offers no key. Its search has to stay linear. It does share the re-enumeration problem, however, since oldViews.FirstOrDefault is also called once per model. There I copy the old views into a list on the first model and search the list. The matcher still runs in the same order and stops at the same view.

I considered folding the three identity-based methods into one shared core, since their loops look alike. They differ in when the setter runs: the first two call it only for reused views, while RestoreViews3 calls updator for new views too. A shared core would need flags or wrapper lambdas to express that, and a slip would alter what callers see. Replacing only the search leaves each loop's own rules where they can be read. The signatures stay as they are, and ViewIndex stays private to the class.

Tests should pin the visible results first: order of the output, reuse of the first of two old views with equal identity, the same view for a repeated new identity, and disposal of exactly the old views missing from the new spread. Then I would count calls. A source that counts its enumerations should report one for several new elements and zero for none, in the custom method as well. A counting selector should be called once per old view at most, and not at all for views behind the last match. A view without a model placed after all matches should still cause no exception.

@@ -143,6 +143,64 @@
         }
 
         /// <summary>
+        /// Finds old views by the identity of their model. The old views are read once, on the
+        /// first lookup, and their identities are collected only as far as a lookup needs them.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same answer as searching the old views from the start each time: the first
+        /// view with the identity wins, and views behind the match are not asked for their model.
+        /// A found view stays in the index, so asking for the same identity again returns it again.
+        /// </remarks>
+        sealed class ViewIndex<TView> where TView : class
+        {
+            readonly IEnumerable<TView> views;
+            readonly Func<TView, ElementId> identityOf;
+
+            // The views passed so far, by identity.
+            readonly Dictionary<ElementId, TView> known = new();
+
+            // Copy of the old views, taken on the first lookup. Protects the search from changes
+            // to the source between two lookups and from evaluating a lazy source repeatedly.
+            List<TView>? snapshot;
+
+            // Position in the snapshot of the first view not yet in the index.
+            int next;
+
+            public ViewIndex(IEnumerable<TView> views, Func<TView, ElementId> identityOf)
+            {
+                this.views = views;
+                this.identityOf = identityOf;
+            }
+
+            /// <summary>
+            /// Returns the first old view with the given identity or null if there is none.
+            /// </summary>
+            public TView? Find(ElementId identity)
+            {
+                if (known.TryGetValue(identity, out var view))
+                    return view;
+
+                snapshot ??= new List<TView>(views);
+
+                // Continue where the previous lookup stopped
+                while (next < snapshot.Count)
+                {
+                    var candidate = snapshot[next];
+                    var candidateIdentity = identityOf(candidate);
+                    next++;
+
+                    // Keeps the earlier view if the identity is already taken
+                    known.TryAdd(candidateIdentity, candidate);
+
+                    if (candidateIdentity == identity)
+                        return candidate;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lazily yields the new counterparts in input order and skips old elements that no longer
         /// exist.
         /// </summary>
@@ -160,18 +218,23 @@
         // Summary:
         //     Takes an old collection of views and a new collection of elements. All views
         //     are being reused
+        //
+        //     The old views are read at most once per enumeration of the result, when the
+        //     first new element gets matched. Changes made to the old collection after that
+        //     are not seen by the running enumeration.
         public static IEnumerable<TView> RestoreViews<TModel, TView>(this IEnumerable<TView> views,
                                                                            IEnumerable<TModel> newElements,
                                                                            Func<TModel, TView> creator)
             where TModel : Element where TView : class, IModelView
         {
-            // The result is lazy, so each enumeration repeats the matching and calls creator
-            // again. Matching is a linear search by Identity over all old views. Unmatched old
-            // views are neither returned nor disposed, and a view whose creator returns null is
-            // dropped.
+            // The result is lazy, so each enumeration repeats the matching with a fresh index and
+            // calls creator again. Unmatched old views are neither returned nor disposed, and a
+            // view whose creator returns null is dropped.
+            var index = new ViewIndex<TView>(views, x => x.GetModel().Identity);
+
             foreach (var newElement in newElements)
             {
-                var v = views.FirstOrDefault(x => x.GetModel().Identity == newElement.Identity);
+                var v = index.Find(newElement.Identity);
 
                 if (v != null)
                 {
@@ -195,12 +258,16 @@
                                                                            Action<TView, TModel> modelsetter )
             where TModel : Element where TView: class
         {
+            // Calls selector at most once per old view. The setter below only assigns models with
+            // the identity the view was found by, so the index stays valid during the loop.
+            var index = new ViewIndex<TView>(views, x => selector(x).Identity);
+
             foreach (var newElement in newElements)
             {
                 // The first view whose selected model shares the identity wins. One old view can
                 // be returned for several new elements, and the last setter call decides its
                 // model.
-                var v = views.FirstOrDefault(x => selector(x).Identity == newElement.Identity);
+                var v = index.Find(newElement.Identity);
 
                 if (v != null)
                 {
@@ -229,11 +296,15 @@
                                                                            Action<TView, TModel> updator)
             where TModel : Element where TView : class
         {
+            // Only old views are in the index. A view made by creator is not found again when its
+            // identity repeats in the new elements.
+            var index = new ViewIndex<TView>(views, x => selector(x).Identity);
+
             // The creator takes no model, so updator is the only place a view gets its element,
             // whether reused or new.
             foreach (var newElement in newElements)
             {
-                var v = views.FirstOrDefault(x => selector(x).Identity == newElement.Identity);
+                var v = index.Find(newElement.Identity);
 
                 if (v is null)
                     v = creator();
@@ -262,11 +333,14 @@
             // spread are disposed if they are IDisposable.
             views = views.RestoreViews2(newElements, x => creator(x), v => selector(v), (v, m) => modelsetter(v, m)).ToSpread();
 
+            // Collected once so that the check doesn't search the new spread for every old view
+            var kept = new HashSet<TView>(views);
+
             foreach (var old in oldViews)
             {
                 if (old is IDisposable d)
                 {
-                    if (!views.Contains(old))
+                    if (!kept.Contains(old))
                     {
                         d.Dispose();
                     }
@@ -299,11 +373,17 @@
             where TView : class
         {
             // The matcher decides identity. The first matching old view wins, and creator runs
-            // only when none matches.
+            // only when none matches. There is no key to build an index from, so the search stays
+            // linear, but it runs on a copy and the old views themselves are read only once.
+            List<TView>? snapshot = null;
+
             foreach (var m in newModels)
             {
+                // Taken on the first model, the old views stay untouched if there is none
+                snapshot ??= new List<TView>(oldViews);
+
                 // matching method-based primitive
-                var v = oldViews.FirstOrDefault(v => matcher(m, v));
+                var v = snapshot.FirstOrDefault(x => matcher(m, x));
 
                 v = v ?? creator(m);
 
